Long resumes lose the wrong text before the report request is sent. When plain text runs over 8000 characters, the fixed cut usually throws away the opening, where the name and contact details normally stand, as well as the last 51 characters. Other long resumes escape the limit: text that had HTML stripped, and text that is cut to start at the candidate's name. Any resume sent for a report should stay within 8000 characters and keep both its opening and its end, giving up only the middle, with the gap marked. Shorter resumes must go out unchanged.

The request carries the resume as a second system message, and whatever resume_Content holds at that point is what the model gets to work from. A report can only be as good as that text. So the question is which characters survive when a resume is long, and whether anything guarantees an upper bound at all. Right now both answers are unsatisfactory.

The shortening sits in the else branch for plain text, behind the test str.Length > 8000. The usual outcome there is Substring(str.Length - 7500, 7449). It starts 7500 characters from the end and takes 7449, so it stops 51 characters short of the end. Nothing in the code gives a reason for that gap, and I read it as a miscounted length rather than a rule about footers.

The bigger loss is at the front. Resumes normally open with the name, the phone number, the mail address and the latest job, and those are things a recommendation report needs. A tail cut removes exactly that part first. The model is then asked about a candidate whose name may no longer occur in the text, and it probably leaves those fields empty or guesses them.

Take a plain text of 10000 characters from an ordinary source. Today indexes 2500 to 9948 are sent, so the first 2500 and the last 51 characters are gone. With the new cut, and no convenient break nearby, indexes 0 to 2999 go out, then the omission mark, then indexes 5014 to 9999. The loss is 2014 characters from the middle, against 2551 today, and both ends survive.

One source gets special treatment: text before the candidate's name is dropped. A name at index 0 falls through to the fixed cut, as the comment there says. That is an odd result, because a text that already begins with the name needs nothing dropped in front, yet it loses its first part, name included. With the fallback gone, such a text simply stays whole until the common limit is applied.

The opposite problem appears when the name is found further in. For 10000 characters with the name at index 1200, the present code keeps 8800 characters, which is above the very limit that brought it into this branch. Under the new lines those 8800 are limited as well: 3000 characters from the name onward, the mark, and the last 4986, so 814 characters in the middle are left out.

Main-resume text that had its HTML stripped never reaches the length test, since that test lives in the else branch. A cleaned main resume of 20000 characters is therefore sent in full. That may well push the request beyond what the model accepts, though I infer this and have not checked it against the service. Applying the limit where message1.content is set covers every route into the message with one call.

I considered just correcting 7449 to 7500. That restores the end but still discards the opening, and it does nothing for the two routes that skip the limit. Keeping only the first 8000 characters would be equally simple, but it would sacrifice education, projects and certificates, which often come last. Giving up the middle is the least harmful choice when something has to go.

I split the budget as 3000 characters for the opening and the rest for the end. The opening should hold the personal data and the most recent job, while the tail needs more room because it usually covers several sections. The mark is 14 characters long and counts towards the 8000, which leaves 4986 for the tail. Deriving the tail from the other two constants means nobody has to keep three numbers in step.

The mark itself matters. Without it, the end of one job description would run straight into the middle of another, and the model could take them for one entry. A raw cut can also fall inside a date or phone number and leave a plausible but wrong value. So I look for whitespace or a Chinese full stop or semicolon within 100 positions of each cut, and use the exact position when there is none.

That search only ever moves the first cut backwards and the second forwards, so the result can shrink slightly but cannot exceed 8000. The indexes are safe too: the method goes on only above 8000 characters, where the second cut starts beyond 3014 while the first is at most 3000. The two parts therefore never overlap, and no lookup runs past either end of the string.

There is a cost I accept knowingly. A cleaned HTML main resume of 9000 characters goes out complete today and will lose 1014 characters from its middle, or slightly more if a cut moves to a break. The same holds for name-based text between the limit and its full length. I prefer one predictable bound to a rule that depends on whether the source happened to contain tags. Should the bound prove too tight, it is now a single constant to raise.

The signature stays as it is, which matters because the sound-analysis code calls a method of this name with two values and a ref argument. The source lookup also stays where it is, so no extra query is introduced. One thing I leave alone: if the name first occurs very late, the text starting there is short, and it is still sent that way. Reports that are already saved are probably not regenerated, so better text only helps new ones.

Tests should pin the limiter directly. A text of exactly 8000 characters comes back identical, and one of 8001 starts and ends like the input, contains the mark and is no longer than 8000. A text with a space shortly before index 3000 should break there, and one without any separator should break at exactly 3000. At the level of the request, I would check a long cleaned HTML resume and a name at index 0 and at 1200.

@@ -2,7 +2,7 @@
  * Turns a stored resume into a structured JSON report through an HTTPS chat-completions call, then
  * saves the report. Before any request is built, it checks the token balance and the report-right
  * flag, and it reuses an existing report row for the same resume/annex pair. The resume text comes
- * from the main-resume or annex content table and is either stripped of HTML or shortened. Three
+ * from the main-resume or annex content table. HTML is stripped, and a long text loses its middle. Three
  * messages are sent: a role prompt, the resume text and a JSON-schema instruction. Token usage is
  * billed, and the reply's choices are joined, cut to the outer braces, formatted and handed to
  * InsertReport, which fills iReportID.
@@ -28,6 +28,15 @@
 	{
 
 		#region 月之暗面 KIMI大模型回调
+
+		// 推荐报告中简历内容的最大字数，超过时保留开头和结尾，只省略中间部分。
+		private const int ReportResumeMaxLength = 8000;
+		// 超长时开头保留的字数，姓名、联系方式和最近的工作经历一般都在开头。
+		private const int ReportResumeHeadLength = 3000;
+		// 为了不把日期、电话等内容截成两半，在截取点附近查找分隔符的范围。
+		private const int ReportResumeBreakRange = 100;
+		// 放在开头和结尾之间，避免大模型把两段不相连的内容当成一段。
+		private const string ReportResumeOmitMark = "\n……（中间内容省略）……\n";
 
 		/// <summary>
 		/// iReportID is set only by the cached-row lookup or by InsertReport, so failure results
@@ -113,9 +122,9 @@
 				else//zhaopin resume
 				{
 					string str = resume_Content.ToString();
-					// Only plain text over 8000 characters is shortened, to limit prompt tokens.
-					// Shorter text is sent whole.
-					if (str.Length > 8000)
+					// Only plain text over ReportResumeMaxLength is checked for a part that can be
+					// dropped in front. The limit itself is applied when the message is built.
+					if (str.Length > ReportResumeMaxLength)
 					{
 						//为了防止计算tookens数目过多，直接截取字符串。
 						string cvsource = "";
@@ -131,8 +140,8 @@
 						}
 						// For this source, text before the candidate's name is dropped. Example:
 						// length 10000 with the name first at index 1200 keeps characters 1200 to
-						// 9999 (8800 chars). A name at index 0 or not found falls through to the
-						// fixed cut.
+						// 9999 (8800 chars), which LimitReportResume then limits. A name at index 0
+						// or not found leaves the text whole for that call.
 						if (cvsource == "智联招聘" && a0101.Trim() != "")
 						{
 							//查找姓名 出现第一次的位置并从此位置开始截取，只考虑一份简历的情况。
@@ -142,17 +151,6 @@
 
 								resume_Content = str.Substring(iLength, str.Length - iLength);
 							}
-							else
-							{
-								// Takes 7449 characters starting 7500 from the end. For length
-								// 10000 that is indexes 2500 to 9948, so the final 51 characters
-								// are dropped.
-								resume_Content = str.Substring(str.Length - 7500, 7449);
-							}
-						}
-						else
-						{
-							resume_Content = str.Substring(str.Length - 7500, 7449);
 						}
 					}
 				}
@@ -168,7 +166,9 @@
 			{
 				Message message1 = new Message();
 				message1.role = "system";
-				message1.content = resume_Content.ToString();
+				// Every kind of resume text passes here, so the limit holds for cleaned HTML and
+				// for text that starts at the candidate's name as well.
+				message1.content = LimitReportResume(resume_Content.ToString());
 				chatParam.messages.Add(message1);
 			}
 			Message message2 = new Message();
@@ -265,6 +265,44 @@
 			// choices array is empty.
 			return new BaseEntity<bool, string, string>(false, "", "出错");
 		}
+
+		/// <summary>
+		/// Limits the resume text to ReportResumeMaxLength characters. Longer text keeps its
+		/// opening and its end, and ReportResumeOmitMark stands in for the middle. The mark counts
+		/// towards the limit.
+		/// </summary>
+		private string LimitReportResume(string str)
+		{
+			if (str.Length <= ReportResumeMaxLength)
+			{
+				return str;
+			}
+			int iTailLength = ReportResumeMaxLength - ReportResumeHeadLength - ReportResumeOmitMark.Length;
+			// The first cut only moves back and the second only moves forward, so the result can
+			// get shorter than the limit but never longer.
+			int iHeadEnd = FindReportResumeBreak(str, ReportResumeHeadLength, -1);
+			int iTailStart = FindReportResumeBreak(str, str.Length - iTailLength, 1);
+			return str.Substring(0, iHeadEnd) + ReportResumeOmitMark + str.Substring(iTailStart);
+		}
+
+		/// <summary>
+		/// Looks from iFrom in the direction of iStep for a position that follows whitespace or the
+		/// end of a sentence. Returns iFrom when there is none within ReportResumeBreakRange.
+		/// </summary>
+		private int FindReportResumeBreak(string str, int iFrom, int iStep)
+		{
+			int iPos = iFrom;
+			for (int i = 0; i < ReportResumeBreakRange; i++)
+			{
+				char before = str[iPos - 1];
+				if (char.IsWhiteSpace(before) || before == '。' || before == '；')
+				{
+					return iPos;
+				}
+				iPos += iStep;
+			}
+			return iFrom;
+		}
 		#endregion
 
 	}
